When focus leaves EFilialeGeJahrVon, the zero-padding of short day-and-month entries is written out twice, once for a one-digit day and once for a two-digit day, with different hard-coded lengths and offsets. Both follow the same rule, so any adjustment has to be made in two places. State that rule once, with every entry giving exactly the text it gives today.

The reformatting splits on where the first dot sits. With Pos at 3 it takes two day characters and, if iLength is 4, builds a padded month from the character at offset 3. With Pos at 2 it takes one day character, puts a zero in front, and, if iLength is 3, builds the month from the character at offset 2. Both branches then write sDatum back to the field. They look like two cases, but the numbers hide a single rule: exactly one character follows the dot, so the month needs a zero, and the day has to be two characters wide.

All the constants follow from Pos. The required length is Pos + 1 in both branches, the day is the first Pos - 1 characters, and the month starts at zero-based offset Pos, because Pos counts from 1. So I can use one condition that accepts Pos 2 or 3, with one inner check on iLength. PadLeft(2, '0') covers the day: it adds a zero to a single digit and leaves two digits alone, so the one-digit case needs no test of its own. neuesJahr then has no purpose, and its name is misleading anyway, since it holds a month. I drop it and keep sToken for the day part.

Take "12.5": Pos is 3 and iLength is 4. Today sToken is "12", neuesJahr is "05", and the field gets "12.05". With the single rule the day is "12", the rest from offset 3 is "5", and the field again gets "12.05". For "5.3", Pos is 2 and iLength is 3. Today's second branch produces "05" and "03", hence "05.03"; the single rule pads "5" to "05", takes "3" from offset 2 and arrives at the same text.

The write-back must stay outside the length check. An entry such as "5.3.2005" has its dot at 2 but is longer than three characters, so today it goes back into the field trimmed and unpadded, even though sToken was already set to "05". The same holds for "12.5.2005" with its dot at 3. Padding those too would be tempting, but it would change what the user sees, so I leave them alone. A dot at any other position, or no dot at all, still leads to no assignment here. Going further and reformatting through the parsed date would touch the long entries as well, and probably bring in the date settings, so I stay with string handling.

A test should pin the short forms "5.3" and "12.5", an entry already padded such as "05.03", which must come back unchanged, and the long forms "5.3.2005" and "12.5.2005", ideally with surrounding spaces to show that trimming still happens. Other parts of the program reach this form through FHauptformular, and nothing they can call changes its signature; only the body of the reformatting differs.

@@ -272,7 +272,6 @@
 				int iLength = 0;
 				string sDatum = null;
 				string sToken = null;
-				string neuesJahr = null;
 				TDateTime dateVonDat = default(TDateTime);
 				try
 				{
@@ -294,30 +293,16 @@
 					Pos = Borland.Delphi.Units.System.Pos(".", SysUtils.Trim(Units.Hauptformular.FHauptformular.EFilialeGeJahrVon.Text));
 					iLength = (SysUtils.Trim(Units.Hauptformular.FHauptformular.EFilialeGeJahrVon.Text) == null ? 0 : SysUtils.Trim(Units.Hauptformular.FHauptformular.EFilialeGeJahrVon.Text).Length);
 					sDatum = SysUtils.Trim(Units.Hauptformular.FHauptformular.EFilialeGeJahrVon.Text);
-					// A dot at index 3 means a two-digit day. A four-character "DD.M" entry gets
-					// its last digit padded, so "12.5" becomes "12.05"; entries of other lengths
-					// are written back only trimmed.
-					if (Pos == 3)
+					// A dot at index 2 or 3 means a one- or two-digit day. If exactly one character
+					// follows the dot, day and month are padded to two digits, so "5.3" becomes
+					// "05.03" and "12.5" becomes "12.05". Entries of other lengths, such as
+					// "5.3.2005", are written back trimmed and unpadded.
+					if ((Pos == 2) || (Pos == 3))
 					{
-						sToken = sDatum.Substring(0, 2);
-						if (iLength == 4)
+						if (iLength == Pos + 1)
 						{
-							neuesJahr = "0" + sDatum.Substring(3, 1);
-							sDatum = sToken + "." + neuesJahr;
-						}
-						Units.Hauptformular.FHauptformular.EFilialeGeJahrVon.Text = sDatum;
-					}
-					// A dot at index 2 means a one-digit day, but the result is written back only
-					// for the three-character "D.M" form, where "5.3" becomes "05.03". Longer
-					// entries such as "5.3.2005" are written back trimmed and unpadded.
-					if (Pos == 2)
-					{
-						sToken = sDatum.Substring(0, 1);
-						sToken = "0" + sToken;
-						if (iLength == 3)
-						{
-							neuesJahr = "0" + sDatum.Substring(2, 1);
-							sDatum = sToken + "." + neuesJahr;
+							sToken = sDatum.Substring(0, Pos - 1).PadLeft(2, '0');
+							sDatum = sToken + ".0" + sDatum.Substring(Pos);
 						}
 						Units.Hauptformular.FHauptformular.EFilialeGeJahrVon.Text = sDatum;
 					}
